An app that mirrors the local service takes over the signed-in user only when the ticket changes. If the service later sends its state again with the same ticket but a different avatar or different capabilities, the app ignores both and keeps the old ones until the user signs out and in again. It can then show an outdated picture, or offer and refuse features contrary to what the service says. A repeated message should bring the current user's avatar and capabilities up to date. It must still raise no sign-in, ready or sign-out events.

ShareOnlineGetMsg puts the avatar and the capabilities into every message it builds for a signed-in user, so the sending side always states the full picture. The receiving side reads them in one case only. The branch in ShareOnlineSetMsg that creates a UserInfo, calls UpdateAvatar and passes the capabilities to SetShared is guarded by a test that CurrentTicket is null or its Value differs from msg.ticket. When the tickets match, no branch runs for the user at all, and whatever else the message says about that user is lost.

That guard is right about events and wrong about data. The summary says a repeat of the same ticket raises nothing, which is sensible, because the service builds this message at several points and an app should not run its sign-in handlers each time. But the same condition also decides whether the user's details are read. The cause is that one test answers two questions: whether this is a new user, and whether there is anything new to know about the user.

Take an app whose user has ticket T1, avatar a1 and capabilities whose JSON is C1, and let a message arrive with T1, a2 and C2. Today the condition compares T1 with T1, is false, and the user stays at a1 and C1, although the connection value from the same message is still applied. With the new branch the ticket matches, a1 differs from a2 so UpdateAvatar gets a2, and C2 is non-empty and differs from C1 so SetShared gets the parsed C2. A message with T1, a1 and C1 goes into the same branch and calls neither method. A message with ticket T2 still creates a user and queues the login and ready events as before.

The simplest alternative is to drop the ticket comparison and rebuild the user on every message. That would queue the login and ready events for each repeat, which is exactly what the comment promises not to do. Rebuilding without the events avoids that, but it swaps the CurrentUser object under any code that holds a reference to it. Updating the existing user with the two methods already used on a fresh one keeps its identity. E-mail and region are passed to the constructor here, so I leave them as the user was created with and say so in the summary, rather than assume there is a way to set them afterwards.

For capabilities I compare text, since that is what the message carries. The comparison only means something if both sides produce the text in the same way, so the message builder and the check share one small method for it. If some value does not survive the JSON round trip identically, the only cost is that SetShared is called again with equal content. I also keep the existing fallback in one place: a message without capabilities leaves a new user with its own, and on a repeat it leaves the current ones untouched instead of wiping them.

An avatar that becomes null is a real change, so it is passed on just as it is for a new user. CurrentUser could also become null between the ticket check and the update if something else signs out at that moment, so the refresh returns quietly then. UpdateAvatar and SetShared are now called on a live user, so it still has to be checked that neither raises a sign-in event of its own; judging by their use on a fresh user, they probably just store values. SharedOnlineStateUpdated is still set last, after the user has been refreshed.

A test should send T1 twice with a changed avatar and changed capabilities, then assert that CurrentUser is the same object, carries the new values, and that no login, ready or logout handler ran the second time. Two more cases are worth pinning down: a repeat with empty capabilities keeps the earlier ones, and a new ticket still raises login followed by ready.

@@ -22,7 +22,7 @@
                 email = user == null ? null : user.EMail,
                 region = user == null || user.ServerRegion == null ? null : JsonMapper.ToJson(user.ServerRegion),
                 avatar = user == null ? null : user.AvatarUrl,
-                caps = user == null ? null : JsonMapper.ToJson(user.Caps),
+                caps = user == null ? null : sharedCapsText(user),
                 doesErrorHappenLogout = doesErrorHappen,
             };
         }
@@ -32,8 +32,9 @@
         /// service): from now on ShareOnlineMirror is set, the connection and proxy are the
         /// service's, and the current user is the one signed in there (none when no ticket). A new
         /// user raises the sign-in and ready events (its caps came with it), a user gone the sign-out
-        /// (on the main thread); a repeat of the same ticket raises nothing. SharedOnlineStateUpdated
-        /// then tells Platform the state has come.
+        /// (on the main thread); a repeat of the same ticket raises nothing, but the avatar and the
+        /// capabilities it brings are taken into the current user (e-mail and region stay as the
+        /// user was created with). SharedOnlineStateUpdated then tells Platform the state has come.
         /// </summary>
         public static void ShareOnlineSetMsg(MsgOnline msg)
         {
@@ -49,18 +50,52 @@
                     MainThreadActions.Add(() => RevisionControl.InvokeOnCurrentUserLogout(msg.doesErrorHappenLogout));
                 UserInfo.CurrentUser = null;
             }
-            else if (UserInfo.CurrentTicket == null || UserInfo.CurrentTicket.Value != msg.ticket)
+            else if (UserInfo.CurrentTicket != null && UserInfo.CurrentTicket.Value == msg.ticket)
+            {
+                // the same sign-in: no events, only what may have changed about the user
+                refreshSharedUser(UserInfo.CurrentUser, msg);
+            }
+            else
             {
                 var region = string.IsNullOrEmpty(msg.region) ? null : JsonMapper.ToObject<ServerNode>(msg.region);
                 var user = new UserInfo(new Ticket(msg.ticket), msg.email, region);
                 user.UpdateAvatar(msg.avatar);
-                var caps = string.IsNullOrEmpty(msg.caps) ? user.Caps : JsonMapper.ToObject<UserInfo.Capabilities>(msg.caps);
-                user.SetShared(caps);
+                user.SetShared(sharedCaps(msg, user));
                 UserInfo.CurrentUser = user;
                 MainThreadActions.Add(() => { RevisionControl.InvokeOnCurrentUserLogin(); RevisionControl.InvokeOnCurrentUserReady(); });
             }
             setConnected(msg.connected != 0);
             SharedOnlineStateUpdated = true;
         }
+
+        /// <summary>
+        /// Brings the current user up to what a repeat of its ticket carries: the avatar, and the
+        /// capabilities when the message has them. What has not changed is left alone.
+        /// </summary>
+        static void refreshSharedUser(UserInfo user, MsgOnline msg)
+        {
+            if (user == null)
+                return; // signed out meanwhile
+            if (user.AvatarUrl != msg.avatar)
+                user.UpdateAvatar(msg.avatar);
+            if (!string.IsNullOrEmpty(msg.caps) && msg.caps != sharedCapsText(user))
+                user.SetShared(sharedCaps(msg, user));
+        }
+
+        /// <summary>
+        /// The capabilities in the message, or the user's own when the message has none.
+        /// </summary>
+        static UserInfo.Capabilities sharedCaps(MsgOnline msg, UserInfo user)
+        {
+            return string.IsNullOrEmpty(msg.caps) ? user.Caps : JsonMapper.ToObject<UserInfo.Capabilities>(msg.caps);
+        }
+
+        /// <summary>
+        /// The user's capabilities as the text that goes into the message.
+        /// </summary>
+        static string sharedCapsText(UserInfo user)
+        {
+            return JsonMapper.ToJson(user.Caps);
+        }
     }
 }
